The story buttons take their locked or unlocked look from the event stage progress held at the moment they are shown. That progress arrives from the server some time after the scene starts. If a player brings up an event's stories before the response is in, the buttons keep the old look, and stories the player has already unlocked stay locked until the buttons are shown again.

When the progress arrives, the buttons of the event shown last should take on the right look by themselves. Buttons that have been hidden in the meantime must stay hidden, and a response that arrives after the scene is gone must do no harm.

The need comes from two pieces of code that do not know about each other. Start asks the server for the event stage progress and passes a callback whose only work is mESProgress.LoadFromJSON. ShowPlayStoryButton calls EventStageProgress.Get once, reads stage_id, and gives every button a sprite and a text state from that single reading. Nothing links the arrival of the data to buttons that are already drawn, so whichever happens first decides what the player sees.

The order is not under this class's control. The library scene manager calls ShowPlayStoryButton with an event id, probably when the player picks something, and a slow connection can easily put that ahead of the response. The data itself is then correct once it is loaded, because Get and mESProgress probably work on the same shared progress. Only the drawing is out of date, so the drawing is what has to be repeated.

Take an event for which Get gives stage_id 0 when the buttons are shown, while the server's answer says 3. Today button 0 gets recall_bt_under with its text, and every button from 1 up gets recall_bt_lock with no text; when the response arrives, nothing on screen changes. With the new lines the first drawing is the same, but the callback then draws again with stage_id 3, so buttons 0 to 3 are unlocked with their texts and those from 4 up stay locked. If the response comes first, no event has been remembered yet, the callback draws nothing, and a later call shows 0 to 3 unlocked straight away, as it does now.

I could delay the first drawing until the progress is there, but that would leave the player with no buttons while waiting, and it would change what the caller gets from ShowPlayStoryButton. Asking the scene manager to call again would push knowledge of the request into another class. Remembering the event id here and redrawing from the callback keeps both halves where they already are, with no new duty for callers.

The callback cannot simply call ShowPlayStoryButton again, because that method also activates every button. If EnablePlayStoryButton(false) has hidden them in the meantime, a late response would bring them back. So I separate the drawing from the public method and let it take a flag that says whether to activate. The refresh passes false: sprites and texts are updated on hidden buttons too, so they look right if they are enabled later, but their visibility is left alone. The two loops keep their bounds and order, and only their near-identical bodies move into one helper.

The callback also gains a lifetime problem it does not have today. Loading JSON does not touch any scene object, as far as this code goes, whereas redrawing touches buttons that are destroyed along with the scene. Checking this against null uses Unity's own comparison, which is true for a destroyed component, so the progress is still loaded but nothing is drawn. That load stays first and unconditional.

I use a nullable int for the remembered id rather than a reserved number, since I do not know that any id is free to mean "none". It is set only after a drawing has run to its end, so the refresh never works from an event whose first showing failed partway. A stage_id beyond the last button still fails on the array index as it does now, and the same would hold in the refresh. What Get returns for an event with no loaded progress still has to be checked; probably it is an entry at the first stage.

Tests should pin down the late response turning buttons 1 to 3 unlocked in the example above, and a response before any showing drawing nothing. They should also cover hidden buttons staying inactive while their sprites change, the most recently shown event winning when two are shown in turn, and a response after the component is destroyed loading the progress without an exception.

@@ -3,6 +3,7 @@
  * and, in Start, loads event stage progress from the server into the shared EventStageProgress.
  * ShowPlayStoryButton shows the buttons up to and including the progress stage with the unlocked
  * sprite and their text, and the remaining buttons with the lock sprite and no text.
+ * If the progress arrives after that, the buttons of the event shown last are redrawn with it.
  * TouchStoryMenuButton slides the menu between two x positions with a bounce tween.
  * EnableStoryMenu(true) puts the menu back at the default position and removes any running tween.
  */
@@ -33,6 +34,12 @@
 	/// </summary>
 	private bool					mIsMenuOpen = true;
 	
+	/// <summary>
+	/// Event whose buttons were shown last, or null while none have been shown. The buttons are
+	/// redrawn for this event when the progress arrives from the server.
+	/// </summary>
+	private int?					mShownEventId = null;
+
 	int								mStoryCount;
 	private EventStageProgress		mESProgress;
 
@@ -75,6 +82,11 @@
 		(string sESProgress ) => {
 			// Progress is filled in only when this callback runs, after the response arrives.
 			mESProgress.LoadFromJSON( sESProgress );
+			// The scene may already be gone here, and the buttons are destroyed with it.
+			if( this != null && mShownEventId.HasValue )
+			{
+				DrawStoryButtons( mShownEventId.Value, false );
+			}
 		});
 	}
 
@@ -90,26 +102,40 @@
 	// ストーリーイベントボタンの表示
 	public	void	ShowPlayStoryButton( int event_id )
 	{
+		DrawStoryButtons( event_id, true );
+		mShownEventId	=	event_id;
+	}
+
+	// 進行度に合わせてボタンを描画。iActivateがfalseなら表示ON/OFFは変えない
+	private	void	DrawStoryButtons( int event_id, bool iActivate )
+	{
 		EventStageProgress.Data	data	=	EventStageProgress.Get( event_id );
 		
 		int	i;
 		//	解除たち
 		for ( i = 0; i <= data.stage_id; ++i)
 		{
-			mButtonStory[ i ].SetActive(true);
-			mButtonStory[ i ].GetComponent<Image>().sprite = SpriteManager.GetSprite( SpriteManager.Atlas.Librlary, "recall_bt_under" );
-			GameObject objStoryText = mButtonStory[ i ].transform.FindChild("Text").gameObject;
-			objStoryText.SetActive(true);
+			DrawStoryButton( mButtonStory[ i ], true, iActivate );
 		}
 		//	ロックたち
 		i = data.stage_id + 1;
 		for( ; i < EVENT_STORY_MAX; ++i )
 		{
-			mButtonStory[ i ].SetActive(true);
-			mButtonStory[ i ].GetComponent<Image>().sprite = SpriteManager.GetSprite( SpriteManager.Atlas.Librlary, "recall_bt_lock" );
-			GameObject objStoryText = mButtonStory[ i ].transform.FindChild("Text").gameObject;
-			objStoryText.SetActive(false);
+			DrawStoryButton( mButtonStory[ i ], false, iActivate );
 		}
+	}
+
+	// ボタン1個分の描画
+	private	void	DrawStoryButton( GameObject objButton, bool iUnlocked, bool iActivate )
+	{
+		if( iActivate )
+		{
+			objButton.SetActive(true);
+		}
+		string spriteName = iUnlocked ? "recall_bt_under" : "recall_bt_lock";
+		objButton.GetComponent<Image>().sprite = SpriteManager.GetSprite( SpriteManager.Atlas.Librlary, spriteName );
+		GameObject objStoryText = objButton.transform.FindChild("Text").gameObject;
+		objStoryText.SetActive( iUnlocked );
 	}
 
 	// new表示
